Unpacking indexed images with 1, 2 or 4 bits per pixel repeats the same work three times. Each depth has its own loop over bytes, its own loop over the pixels inside a byte, its own limit for the last byte of a row and its own shift and mask. A reader has to check each copy separately, and a mistake in one is easy to miss. The rule for finding a packed pixel should be stated once and used for all three depths. Every image must decode to exactly the same pixels as today.

The three packed depths in LoadDisk all do one thing: for every pixel, find the byte that holds it, shift the right bits down, mask them and look the result up with PaletteColor. The present code writes this out separately for 1, 4 and 2 bits. Each version steps k by the number of pixels in a byte, computes how many of them still belong to the row with Math.Min, and runs a third loop over l to reach the single pixels.

The copies have also drifted in small ways. The 1-bit branch names its limit count and precomputes index, while the other two call it fillCount and compute the byte position inside the ByteAt call. The 4-bit and 2-bit branches declare colorIndex outside the loops and set it to 0, a value nothing reads, because it is always assigned before use. None of this is wrong, but it makes three equal pieces of logic look different, so a reader has to prove to himself that they agree.

The shifts are the same formula with different numbers. For 1 bit it is 7 - l, for 2 bits 2 * (3 - l), for 4 bits 4 * (1 - l). In each case that is the bit depth times the number of pixels still to come in the byte. The masks 1, 3 and 0xF are likewise one shifted left by the depth, minus one. So a small helper that takes the data, the first byte of the row, the pixel's x and the depth can serve all three. I call it SampleAt and put it right after ByteAt, which it uses to read the byte.

With the position worked out from x, the nested loops are no longer needed. k becomes the plain pixel column, and the Math.Min limit disappears, since the loop condition k < width already stops at the row's last pixel and the padding bits are never visited. I considered keeping the byte-wise loops and sharing only the shift and mask, but that would leave the most awkward part, the partial last byte, in three places.

I also considered folding the three branches into one loop with a computed stride. I prefer to keep the branches. Each still states its own row layout next to its case label, and the helper is only ever called with 1, 2 or 4, for which 8 / bits is exact. A shared loop driven directly by the image's depth would need extra care for values that do not divide a byte evenly, and for zero. That is a bigger step than removing the repetition calls for.

Take a 4-bit image of width 5, where the stride is 3, and look at pixel 3 of row 1. Today k is 2 and l is 1, so byte 1 * 3 + 1 = 4 is read with shift 0; if it holds 0x3C, the index is 12. With the helper, the row starts at 3, 3 / 2 adds 1 and gives byte 4, and the shift is 4 * (2 - 1 - 1) = 0, so the index is again 12. For 1 bit and width 10, pixel 9 of the first row sits in byte 1 with shift 6 both ways, so 0x40 there gives index 1.

Reading past the end of the data should not change either. Every sample still goes through ByteAt with the same index as before, and every colour still comes from PaletteColor, so short data gives whatever it gives now. The cost is a few more integer operations per pixel, including a division and a remainder; ByteAt is already called once per pixel, so I accept that for the clearer code.

Two comments explain pixel positions by way of the old loops, so the worked examples move to the helper, where the formula now lives; the 4-bit branch keeps its note on the stride. A test should pin down widths that do not fill the last byte, such as 10 at 1 bit and 5 at 2 and 4 bits, with at least two rows so that the stride counts. Byte 0xE4 at 2 bits, giving indices 3, 2, 1, 0, is a good check of the order within a byte.

@@ -198,15 +198,10 @@
                         int stride = (width + 7) / 8;
                         for (int j = 0; j < height; j++)
                         {
-                            for (int k = 0; k < width; k += 8)
+                            for (int k = 0; k < width; k++)
                             {
-                                int index = j * stride + k / 8;
-                                int count = Math.Min(width - k, 8);
-                                for (int l = 0; l < count; l++)
-                                {
-                                    int colorIndex = (ByteAt(data, index) >> 7 - l) & 1;
-                                    bitmap[j * width + k + l] = PaletteColor(palette, colorIndex);
-                                }
+                                int colorIndex = SampleAt(data, j * stride, k, 1);
+                                bitmap[j * width + k] = PaletteColor(palette, colorIndex);
                             }
                         }
                         break;
@@ -226,21 +221,14 @@
                     break;
                 case 4:
                     {
-                        // There are two pixels per byte, high nibble first. With width 5 the
-                        // stride is 3, and pixel 3 of a row is the low nibble of byte 1 (shift
-                        // 4·(1−1) = 0).
+                        // There are two pixels per byte, so with width 5 the stride is 3.
                         int stride = (width + 1) / 2;
-                        int colorIndex = 0;
                         for (int j = 0; j < height; j++)
                         {
-                            for (int k = 0; k < width; k += 2)
+                            for (int k = 0; k < width; k++)
                             {
-                                int fillCount = Math.Min(width - k, 2);
-                                for (int l = 0; l < fillCount; l++)
-                                {
-                                    colorIndex = (ByteAt(data, j * stride + k / 2) >> 4 * (1 - l)) & 0xF;
-                                    bitmap[j * width + k + l] = PaletteColor(palette, colorIndex);
-                                }
+                                int colorIndex = SampleAt(data, j * stride, k, 4);
+                                bitmap[j * width + k] = PaletteColor(palette, colorIndex);
                             }
                         }
                         break;
@@ -248,19 +236,12 @@
                 case 2:
                     {
                         int stride = (width + 3) / 4;
-                        int colorIndex = 0;
                         for (int j = 0; j < height; j++)
                         {
-                            for (int k = 0; k < width; k += 4)
+                            for (int k = 0; k < width; k++)
                             {
-                                int fillCount = Math.Min(width - k, 4);
-                                for (int l = 0; l < fillCount; l++)
-                                {
-                                    // The shifts run 6, 4, 2, 0, so byte 0xE4 yields indices 3, 2,
-                                    // 1, 0.
-                                    colorIndex = (ByteAt(data, j * stride + k / 4) >> 2 * (3 - l)) & 3;
-                                    bitmap[j * width + k + l] = PaletteColor(palette, colorIndex);
-                                }
+                                int colorIndex = SampleAt(data, j * stride, k, 2);
+                                bitmap[j * width + k] = PaletteColor(palette, colorIndex);
                             }
                         }
                         break;
@@ -283,6 +264,18 @@
         }
 
         /// <summary>
+        /// Returns sample x of the row starting at byte rowStart, for 1, 2 or 4 bits per sample,
+        /// most significant bits first. With 2 bits, byte 0xE4 yields 3, 2, 1, 0; with 4 bits,
+        /// sample 3 is the low nibble of byte rowStart + 1.
+        /// </summary>
+        private static int SampleAt(byte[] data, int rowStart, int x, int bits)
+        {
+            int samplesPerByte = 8 / bits;
+            int shift = bits * (samplesPerByte - 1 - x % samplesPerByte);
+            return (ByteAt(data, rowStart + x / samplesPerByte) >> shift) & ((1 << bits) - 1);
+        }
+
+        /// <summary>
         /// Each palette entry is four bytes, red, green, blue, alpha, repacked with alpha on top;
         /// index 2 reads bytes 8 to 11. An entry that does not fit in the palette gives 0.
         /// </summary>
